The dialog and location tests check most conditions in one direction only. The Open menu item and the Secret transition are only ever seen hidden, the arch exit is only ever seen open, and the Gems category and the 100-gold enter event are never seen to hold. A processor that lost those entries, or ignored the exit's condition, would still pass. The tests should show each of these conditions both failing and holding, and show that they are judged afresh as flags and gold change. Every existing check must stay.

The weakness is in what the dialog and location tests can tell apart. A condition has two outcomes, and a check that only ever meets one of them says little about whether the condition was read at all. I go through the conditions in the two inline documents and ask of each whether some wrong processor would still satisfy the assertions. For several of them the answer is yes, and those are the ones I want to close.

The clearest case is the 'open' flag. The comment in the dialog test says that the Open item stays hidden because 'open' is unset, and that Secret is left out because 'open' is false. That is the intended reason, but the assertions only see an absence. A processor that skipped the Open item while parsing, or that treated every GetBoolean condition as false, gives the same menu of Talk>hello and the same transitions. Hidden and lost look identical until the flag is set.

The exit has the opposite problem. After the enter events the test expects arch to report true, and the comment credits the flag 'entered'. Had the condition attribute never been read, the exit would probably report true as well, since an entry without a condition has nothing to stop it. The test never asks the exit before the events run, so the one moment when its condition should be false goes by unchecked.

The same reading applies to gold. With a total of 1 after one entry, Gems is false because it needs 2, and the third enter event does nothing because it needs 100. Neither is ever taken to the amount where it should succeed. A third event with a broken action, or one that is never reached, leaves the total at 1 just as a correctly refused one does.

To see the flag's other side I need something that sets 'open'. The player offers GetUserFlag for reading, and I don't want to guess at the name of a setter. The documents already have a way: a node's action can call SetBoolean, as the hello node does for 'met'. So I give Desk one more node, unlock, whose action sets 'open' to true. The test then changes the flag through the same path the game data uses.

Another option is to put that action on the existing bye node. I decide against it, because the present test walks into bye through Ask and then restarts hello, expecting Leave at index 1 and Lost at index 2. With 'open' set by then, Secret would appear at index 1 and push both along, so the meaning of existing checks would shift. A separate node that no menu item or transition leads to leaves that whole walk as it is, and the document's comment says how it is reached.

The open side goes into its own test instead of the tail of the long one. It first repeats the hidden state: for a new player the menu is Talk>bye, and hello offers Ask, Leave and Lost. Then it starts unlock, checks its text and checks that the flag is really set. Having both states side by side means a failure points at the condition and not at the document.

After unlock the expected menu is Talk>bye followed by Open>hello. The player still has no gold at that point, so Talk must keep its plain target, which shows that setting one flag does not disturb the choice between the two Talk items. Adding 100 gold then turns the menu into Talk>hello and Open>hello. The order relies on the menu following the document, which is probably how the processor works, as it is the natural order for a menu.

For the transitions, hello started again should give Ask, Secret, Leave and Lost, in that order. I also take Secret, at index 1, and expect the text of the bye node. That matters because a transition that appears but has lost its target would pass a check on names alone. Lost shows that such a transition exists in the data and throws when taken, so following Secret is a meaningful difference.

There is a smaller one-sided check of the same sort on 'met'. The test asserts that it is true after hello starts, and the comment says that the start is what sets it. If building the menu already ran node actions, the assertion would still hold. Asserting that the flag is false just before the start pins the cause. This relies on an unset flag reading as false, which is probably so, since the 'open' comment describes an unset flag as a condition that does not hold.

In the location test I ask for the state before TriggerEnterEvents: gold is 0 and the exit's CheckCondition is false. Zero gold also shows that parsing alone fires no events. With that in place, the later check that arch is true becomes the second half of a pair, and I adjust the comment there to say that the condition did not hold before the events. The check itself is untouched.

The gold conditions need more than one entry, so they get a test of their own. On the first entry the total is 1 and Gems is false, as today. On the second, the first event no longer holds, the second adds 1, and the total is 2, which is exactly what Gems needs, so it turns true. An always-false reading of that condition passes today's check and fails this one.

For the third event I choose the amount so that the order matters too. Adding 97 to 2 gives 99, one short of what the event asks. On entry the second event brings the total to 100, the third then holds and adds 100, and the result is 200. If the conditions were all judged before any action ran, the third would see 99 and the total would stop at 100. A further entry from 200 gives 201 and then 301, so the event is not a one-time reward.

What the tests should pin down, then, is that each condition follows the player's state at the moment it is asked, in both directions. They depend on every test starting with a fresh player, which the present expectations of exact gold totals already need. One thing still has to be checked by running them: that entering a location repeatedly runs its events each time. A first event guarded by 'entered' would have little purpose otherwise, so I expect it to hold.

@@ -23,7 +23,8 @@
     /// The two Talk items share a text, so the menu must choose between them by condition. The
     /// hello node's transitions cover five cases: an inline child node, a condition that is false
     /// at the start, an End target, a plain target, and Lost, which has neither a target nor a
-    /// node.
+    /// node. The unlock node sets 'open', the flag that Open and Secret wait for. No menu item or
+    /// transition leads to it, so a test starts it by its label.
     /// </summary>
     private const string Desk = @"<Object name='desk' displayName='Old Desk'>
   <Menu>
@@ -42,6 +43,7 @@
       <Transition text='Lost'/>
     </Node>
     <Node label='bye'><Text>Bye.</Text></Node>
+    <Node label='unlock' action=""SetBoolean('open', true)""><Text>Click.</Text></Node>
   </Interactions>
 </Object>";
 
@@ -76,6 +78,9 @@
         GameContext.Player.AddGold(100);
         Assert.Equal(new[] { "Talk>hello" }, menu());
 
+        // Showing the menu runs no node's action, so 'met' is still unset here.
+        Assert.False(GameContext.Player.GetUserFlag("met"));
+
         // Starting hello runs its action, so 'met' is set before any transition is taken. Secret
         // is left out of the transitions because 'open' is false.
         var hello = dialog.StartDialogue("hello");
@@ -96,6 +101,37 @@
         Assert.Throws<Exception>(() => dialog.ProcessTransition(hello.Transitions[2]));
         // An unknown label throws, and the message quotes the label.
         Assert.Contains("'nowhere'", Assert.Throws<Exception>(() => dialog.StartDialogue("nowhere")).Message);
+    }
+
+    /// <summary>
+    /// An entry that is hidden and an entry that was never read look the same, so Open and Secret
+    /// are checked on both sides of the flag they wait for.
+    /// </summary>
+    [Fact]
+    public void HiddenMenuItemAndTransitionAppearOnceTheirFlagIsSet()
+    {
+        var dialog = new DialogProcessor(new Statements(), new Logger());
+        dialog.ParseDocument(Desk);
+        Func<IEnumerable<string>> menu = () => dialog.GetMenu().Select(m => m.Text + ">" + m.Target);
+
+        // A new player sees neither Open nor Secret.
+        Assert.Equal(new[] { "Talk>bye" }, menu());
+        Assert.Equal(new[] { "Ask", "Leave", "Lost" }, dialog.StartDialogue("hello").Transitions.Select(t => t.Text));
+
+        Assert.Equal("Click.", dialog.StartDialogue("unlock").Text);
+        Assert.True(GameContext.Player.GetUserFlag("open"));
+
+        // Open joins the menu. The player still has no gold, so Talk keeps its plain target.
+        Assert.Equal(new[] { "Talk>bye", "Open>hello" }, menu());
+
+        // Secret takes its place from the document, between Ask and Leave, and leads to bye.
+        var hello = dialog.StartDialogue("hello");
+        Assert.Equal(new[] { "Ask", "Secret", "Leave", "Lost" }, hello.Transitions.Select(t => t.Text));
+        Assert.Equal("Bye.", dialog.ProcessTransition(hello.Transitions[1]).Text);
+
+        // Gold changes which Talk item is shown and leaves Open alone.
+        GameContext.Player.AddGold(100);
+        Assert.Equal(new[] { "Talk>hello", "Open>hello" }, menu());
     }
 
     [Fact]
@@ -128,13 +164,19 @@
         var node = location.GetLocation();
         Assert.Equal(("The Red Carpet", "Red Carpet", "Theme"), (node.Name, node.DisplayName, node.Music));
 
+        // Parsing runs no event: there is no gold yet, and the exit is closed because 'entered' is
+        // unset.
+        Assert.Equal(0, GameContext.Player.GoldCoins);
+        Assert.False(Assert.Single(location.GetExits()).CheckCondition());
+
         // In order: the first event's action is seen by the second's condition.
         location.TriggerEnterEvents();
         // Worked through in order: the first event sets 'entered' and adds no gold, the second now
         // holds and adds 1, and the third needs 100, so the total is 1.
         Assert.Equal(1, GameContext.Player.GoldCoins);
 
-        // The exit's condition holds because the enter events set 'entered'. Gems is false because
+        // The exit's condition, false before the enter events, holds now because they set
+        // 'entered'. Gems is false because
         // it needs 2 gold and the player has 1.
         var exit = Assert.Single(location.GetExits());
         Assert.Equal(("arch", "The Games Hall", true), (exit.Name, exit.LocationName, exit.CheckCondition()));
@@ -146,6 +188,41 @@
         location.TriggerEnterEvents();
         Assert.Null(location.GetExits());
         Assert.Null(location.GetSpawnCategories());
+    }
+
+    /// <summary>
+    /// Each entry judges the events against the player's state at that moment, so the conditions
+    /// on gold are followed from the amounts where they fail to the amounts where they hold.
+    /// </summary>
+    [Fact]
+    public void LocationConditionsAreJudgedAnewOnEachEntry()
+    {
+        var location = new LocationProcessor(new Statements(), new Logger());
+        location.ParseDocument(Carpet);
+        Func<IEnumerable<string>> spawns = () => location.GetSpawnCategories().Select(s => s.Name + ":" + s.CheckCondition());
+
+        location.TriggerEnterEvents();
+        Assert.Equal(1, GameContext.Player.GoldCoins);
+        Assert.Equal(new[] { "Coins:True", "Gems:False" }, spawns());
+
+        // On the second entry only the second event holds. It brings the gold to 2, which is
+        // exactly what Gems needs.
+        location.TriggerEnterEvents();
+        Assert.Equal(2, GameContext.Player.GoldCoins);
+        Assert.Equal(new[] { "Coins:True", "Gems:True" }, spawns());
+
+        // From 99 gold the second event makes 100, and only then does the third hold and add its
+        // 100. Judged before the second event ran, it would fail and leave 100.
+        GameContext.Player.AddGold(97);
+        location.TriggerEnterEvents();
+        Assert.Equal(200, GameContext.Player.GoldCoins);
+
+        // The third event is no one-time reward: the next entry adds 1 and 100 again.
+        location.TriggerEnterEvents();
+        Assert.Equal(301, GameContext.Player.GoldCoins);
+
+        // 'entered' stays set, so the exit is still open.
+        Assert.True(Assert.Single(location.GetExits()).CheckCondition());
     }
 
     [Fact]
